The failed-mission path has far less coverage than the completed one. Completion has a shared starting point and checks for cash, XP, unlocks, stats and the buttons on the result screen. Failure is checked only for headings, the mission details and one cash value, and replaying a failed Mission 1 is never exercised.

The health pack test also never checks the upper side of its "quarter or less" rule.

The suite should pin down four things. A failure pays and unlocks nothing, whichever way it happens. Replaying a failure starts the mission fresh. The first of death and the last kill also settles the money. The health pack waits until health is exactly a quarter.

The completed side of Mission 1 has a shared starting point, `Won`. It builds on `Begin`, kills both enemies and waits past the completion delay. `MissionCompleteShowsTheResultPaysUnlocksAndGoesHome` then checks the numbers on the result screen, cash, XP, `UnlockedMission`, both game stats, the engine error list and the home button. `DoubleRewardPaysTheMissionCashAgainOnYesOnly` then covers the reward box and the replay button.

The failed side has no such helper. `MissionFailsWhenTheReviveRunsOut` dies inside `Begin("Mission1")` and checks the revive timing. It then checks the fail screen's number, detail, enemy count, times and the unchanged 1000 cash, and ends by clicking `FailHome`. Nothing checks that a failure leaves XP, the kill stat and the unlock state alone, or that mission 2 stays locked on the menu. `FailReplay` is clicked only in the Mission 2 bomb theory. There it checks the mission number and the demo camera, not what the player is left with.

I want a `Lost` helper that mirrors `Won`. It starts Mission 1 with `SniperTutorial` saved, shoots the player for 1000 and waits 14 seconds. The revive test already shows that 14 seconds after death is enough for the fail screen. Saving the tutorial flag keeps the controls hint out of the way, just as it does for `Won`. No enemy is shot, so the kill stat should read zero.

I prefer a helper over copying the two `Do` steps into each new test. The result-screen tests already work this way, and the header comment names `Won` as their starting point. The comment needs one sentence changed so it describes both helpers. I leave `MissionFailsWhenTheReviveRunsOut` as it is. It measures the revive window from a run without the tutorial flag, and that is a different question from what the fail screen pays.

The first new test starts from `Lost`. It checks that the fail heading shows and the complete heading does not. It repeats `FailNo` "01" and `FailEnemies` "02" so the screen is known to be the Mission 1 one. Cash should stay at 1000, `Generic.Instance.Xp` at 0 and `gameStats[0].value` at 0. `PlayerPrefs.GetInt("UnlockedMission", 1)` should return 1, the same form the sniper test uses for progress that should stay unset. The error list should be empty. After `FailHome`, the menu should show "Mission 1" and a non-null `Mission2LockText`. That is the reverse of the completed case, where `Mission2LockText` is null.

The second new test clicks `FailReplay` and waits one second. `missionNo` should be 1, the demo camera should be present and the fail heading gone. The Mission 2 theory shows the same intro on replay, and the double reward test shows "Mission" in `StartTitle` five seconds after a replay click. So after four more seconds I expect that panel and no demo camera. After `StartButton` and one more second, the kill counter should read "0 / 2", as the sniper intro test reads "0 / 3" at the same point. Health should be back at "300" with no `ReviveTimer` and no start title. This catches a replay that keeps the dead player or the old countdown.

In the Mission 2 theory, the unplanted case fails after three kills. Nothing currently checks what that costs. The kills themselves pay nothing: `Won` kills two enemies and ends at exactly 1000 + 500 + 600. Mission 3's comment also puts starting cash at 1000. So after `if (planted) return;` the failed bomb plant should leave `Generic.Instance.Cash` at 1000. `PlayerPrefs.GetInt("UnlockedMission")` should stay at the 3 that `Begin` saved, because a failure must not move saved progress. I add nothing for the planted case, since its reward is not pinned anywhere I can lean on.

`TheFirstOfFailAndCompleteWins` checks only the two headings. A bug where the later event still pays, or still rolls progress back, would pass it. I add two checks next to the existing asserts. Cash should equal 1000 when `dieFirst` is true and 2100 when it is false. `GetInt("UnlockedMission", 1)` should be 1 when the player dies first and 2 otherwise.

With `dieFirst` true, the present lines check only that `CompleteHeading` is null and `FailHeading` is "Mission Failed". The new lines also require cash 1000 and unlock 1. With `dieFirst` false, the present lines check only "Mission Complete" and a null `FailHeading`. The new lines also require cash 2100, the same total `Won` reaches, and unlock 2. So the later death must not claw back the reward.

The health pack test's name promises "at a quarter or less", but it only ever lands exactly on 75. A threshold written with a strict less-than, or one that fires a point early, is not caught. I add a separate test rather than bend the existing path, so none of its checks changes. From 300, a hit of 224 leaves "76", one point above a quarter. After two seconds health should still be "76" and the pack amount still 1, since the existing comment calls it the single health pack. A hit of 1 then brings health to 75. Within 1.1 seconds it should read "300" with the pack amount 0. That is the same window the existing test allows.

There are some edge cases. The existing test already shows that 75 stays at 75 for two seconds once the pack is gone. So there is probably no passive regeneration, and the "76" check after a two-second wait is not racing a regen tick. In `Lost`, the enemies are still alive while the player is dead. `TheFirstOfFailAndCompleteWins` already shows that kills after death do not turn a failure into a completion, and `Lost` makes no kills at all, so the fail screen should be stable by the 14-second mark.

The new cash checks rely on `Begin` resuming no saved cash. That is probably so, since `MissionFailsWhenTheReviveRunsOut` expects exactly 1000 after `Begin("Mission1")`.

No existing assertion is dropped or loosened. Every call the new lines make is already used in the file in the same form: `Play.Do` with shoot, wait and click steps, `Play.Text`, `GameObject.Find`, `GameController.Instance.missionNo`, `Generic.Instance` with its cash, XP, stats and inventory detail, `PlayerPrefs.GetInt` with and without a default, and `UnityEngine.Engine.Errors`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays whole missions in a Play session: it shoots, walks to and clicks named objects and waits
  * simulated seconds, then checks HUD text, spawned objects, cash and saved PlayerPrefs. Begin
- * prepares saved state and can start a mission. Won builds on Begin to reach a completed Mission
- * 1, which the result-screen tests start from. Waits are placed around timed events such as
+ * prepares saved state and can start a mission. Won and Lost build on Begin to reach a completed
+ * or a failed Mission 1, which the result-screen and fail-screen tests start from. Waits are
+ * placed around timed events such as
  * intros, message auto-hide, the rescue vehicle, the bomb timer and revives. Each test checks just
  * before and just after the moment an event is due. Tutorial flags saved in PlayerPrefs change
  * which hints and steps appear on later runs.
@@ -40,6 +41,18 @@
         {
             Play play = Begin("Mission1", "SniperTutorial");
             play.Do("shoot Enemy(Clone) 100", "shoot Enemy(Clone) 100", "wait 17");
+            return play;
+        }
+
+        /// <summary>
+        /// Starts Mission 1 with SniperTutorial saved, kills the player with a hit of 1000 and
+        /// waits 14 seconds, past the revive countdown, leaving the session on the Mission Failed
+        /// screen with no enemy killed.
+        /// </summary>
+        static Play Lost()
+        {
+            Play play = Begin("Mission1", "SniperTutorial");
+            play.Do("shoot Player 1000", "wait 14");
             return play;
         }
 
@@ -174,6 +187,10 @@
                 Assert.Equal(planted ? null : "Mission Failed", play.Text("FailHeading"));
                 Assert.Empty(UnityEngine.Engine.Errors);
                 if (planted) return;
+                // A failed bomb plant pays nothing for its three kills and keeps the saved
+                // progress at mission 3.
+                Assert.Equal(1000, Generic.Instance.Cash);
+                Assert.Equal(3, PlayerPrefs.GetInt("UnlockedMission"));
                 // Replaying from the fail screen restarts mission 2 with its demo camera intro.
                 play.Do("click FailReplay", "wait 1");
                 Assert.Equal(2, GameController.Instance.missionNo);
@@ -310,6 +327,52 @@
         }
 
         [Fact]
+        public void MissionFailedPaysNothingUnlocksNothingAndGoesHome()
+        {
+            using (Play play = Lost())
+            {
+                // The fail screen mirrors the result screen but leaves every reward untouched:
+                // cash stays at the 1000 starting amount, no XP is earned, the kill stat stays at
+                // zero and mission 2 stays locked, both in PlayerPrefs and on the menu.
+                Assert.Equal("Mission Failed", play.Text("FailHeading"));
+                Assert.Null(play.Text("CompleteHeading"));
+                Assert.Equal("01", play.Text("FailNo"));
+                Assert.Equal("02", play.Text("FailEnemies"));
+                Assert.Equal(1000, Generic.Instance.Cash);
+                Assert.Equal(0, Generic.Instance.Xp);
+                Assert.Equal(0, Generic.Instance.gameData.gameStats[0].value);
+                Assert.Equal(1, PlayerPrefs.GetInt("UnlockedMission", 1));
+                Assert.Empty(UnityEngine.Engine.Errors);
+                play.Do("click FailHome");
+                Assert.Equal("Mission 1", play.Text("Mission1Title"));
+                Assert.NotNull(play.Text("Mission2LockText"));
+            }
+        }
+
+        [Fact]
+        public void FailReplayRestartsMissionOneWithItsIntroAndAFreshPlayer()
+        {
+            using (Play play = Lost())
+            {
+                // Replay from the fail screen goes back through the demo camera intro, and five
+                // seconds after the click the start panel shows. After StartButton the player is
+                // back at 300 health with no revive countdown and the kill counter starts over.
+                play.Do("click FailReplay", "wait 1");
+                Assert.Equal(1, GameController.Instance.missionNo);
+                Assert.NotNull(GameObject.Find("DemoCamera"));
+                Assert.Null(play.Text("FailHeading"));
+                play.Do("wait 4");
+                Assert.Equal("Mission", play.Text("StartTitle"));
+                Assert.Null(GameObject.Find("DemoCamera"));
+                play.Do("click StartButton", "wait 1");
+                Assert.Equal("0 / 2", play.Text("Kills"));
+                Assert.Equal("300", play.Text("Health"));
+                Assert.Null(play.Text("ReviveTimer"));
+                Assert.Null(play.Text("StartTitle"));
+            }
+        }
+
+        [Fact]
         public void WatchingTheVideoRevivesThePlayerAtFullHealth()
         {
             using (Play play = Begin("Mission1"))
@@ -353,6 +416,25 @@
             }
         }
 
+        [Fact]
+        public void HealthPackWaitsWhileHealthStaysAboveAQuarter()
+        {
+            using (Play play = Begin("Mission1"))
+            {
+                // A hit of 224 leaves 76, one above a quarter of 300, and the pack is kept while
+                // the player waits. One more point brings health to 75, and only then does the
+                // pack refill to 300 and get used up.
+                play.Do("shoot Player 224");
+                Assert.Equal("76", play.Text("Health"));
+                play.Do("wait 2");
+                Assert.Equal("76", play.Text("Health"));
+                Assert.Equal(1, Generic.Instance.ivDetail.getCurrentDetail(InventoryType.HealthPack).amount);
+                play.Do("shoot Player 1", "wait 1.1");
+                Assert.Equal("300", play.Text("Health"));
+                Assert.Equal(0, Generic.Instance.ivDetail.getCurrentDetail(InventoryType.HealthPack).amount);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -369,6 +451,10 @@
                 play.Do("wait 14");
                 Assert.Equal(dieFirst ? null : "Mission Complete", play.Text("CompleteHeading"));
                 Assert.Equal(dieFirst ? "Mission Failed" : null, play.Text("FailHeading"));
+                // The outcome that came first also settles the money and the progress: a failure
+                // pays nothing and unlocks nothing, and a later death takes nothing back.
+                Assert.Equal(dieFirst ? 1000 : 1000 + 500 + 600, Generic.Instance.Cash);
+                Assert.Equal(dieFirst ? 1 : 2, PlayerPrefs.GetInt("UnlockedMission", 1));
             }
         }
     }
